The forward DCT and the Walsh-Hadamard transform each spell out the same sum-and-difference step twice, once for rows and once for columns, so that arithmetic stands in the code four times. The DCT also repeats its pair of weighted odd-output formulas, bare multipliers included, in both passes. A slip in one copy would skew encoded coefficients without any error. Please state each of these steps once, so that the passes show only what really differs between them: element order, rounding and scaling. Every output value must stay exactly as it is today, and both transforms must still be called the same way.

Every pass in these two transforms begins the same way. It takes four values, forms two sums and two differences, names them a, b, c and d, and builds its outputs from those. The DCT does this on a row of the block and again on a column of temp, and the Walsh-Hadamard transform does the same. That makes sixteen lines of index arithmetic for one idea, and the only real variation is which elements are paired.

The DCT has a second repetition on top. Its odd outputs come from c * 2217 + d * 5352 and d * 2217 - c * 5352, and both expressions appear in the row pass and again in the column pass. What legitimately differs is the rounding term and the shift: 1812 and 937 with a shift of 9 for rows, 12000 and 51000 with a shift of 16 for columns. Today a reader has to compare long expressions to see that the weights agree and only the tail changes. A swapped sign or a mistyped multiplier in one copy would compile and simply yield wrong coefficients.

I want one private helper for the sums and differences and another for the weighting. The first takes an outer pair and an inner pair, in the order outer, inner, inner, outer, and hands back a, b, c and d with the meanings they have now. The DCT passes its four samples in natural order, because it pairs 0 with 3 and 1 with 2. The Walsh-Hadamard passes pair 0 with 2 and 1 with 3, so they can use the same helper if the last two elements are handed over swapped.

That swap is the one subtle point, and it deserves a comment at the call. Take a row of 10, 20, 30, 50 in the Walsh-Hadamard row pass. The present lines give a = 40, b = 70, c = -30 and d = -20, so temp receives 110, -50, 10 and -30. With the helper called as 10, 20, 50, 30, the outer pair is 10 and 30 and the inner pair is 20 and 50, which gives the same four intermediates and the same four results. If somebody later "tidied" the order to 10, 20, 30, 50, the row would come out as 110, -50, -30, 10: the first two values still right, the last two exchanged.

The same row through the DCT row pass shows the weighting helper. Here a = 60, b = 50, c = -10 and d = -40. The even outputs are 880 and 80. The first odd sum is -236250, and adding 1812 and shifting by 9 gives -458; the other is -35160, and adding 937 and shifting gives -67. Under the new lines the helper returns -236250 and -35160, and the caller applies the same rounding and shift, so the row is unchanged. The order of the integer additions does not change either, so there is no new intermediate value that could overflow.

I considered going further and folding a whole pass into one routine with parameters for stride, rounding and shift. I don't think it pays. The DCT row pass multiplies its even outputs by 8 while the column pass adds 7 and shifts right by 4, and the column pass also adds one to its second output whenever d is non-zero. A routine covering all of that would need a handful of parameters plus a special case, and would hide exactly the differences that ought to stand out. Keeping rounding and scaling in the passes leaves those numbers where a reader looks for them.

The d != 0 adjustment is why the first helper has to return the raw differences and not just finished outputs. For a column of temp holding 1, 0, 0, 0, d is 1 and the weighted sum plus 12000 is 17352, which shifts down to 0; the adjustment then makes the output 1. The new column pass still has d in scope and tests it the same way, so that value remains 1.

For returning the results I prefer out parameters to a tuple. They keep a, b, c and d as plain int locals under their present names, so the even-output lines need no touch at all, and they ask nothing of the target framework. The block values are shorts and widen to int on the way into the helper, just as they are promoted in the present additions. These are small static methods that the JIT will probably inline, though as this is encoder inner-loop code it is worth measuring rather than assuming.

Nothing changes for callers. Vp8Encoder calls ForwardTransform.Dct(block) and ForwardTransform.WalshHadamard(dcs) as statements, relying on the array being rewritten in place, and both signatures and that behaviour stay. The two helpers are private, so the surface of the class does not grow. The comments above the row passes do need rewording, since the pairing they describe moves into the helper and the Walsh-Hadamard one has to explain the swapped arguments.

A test should compare exact outputs for blocks whose values are all unlike each other. A flat block is a poor guard: its differences are all zero, so it would miss both a wrong weight and the exchanged Walsh-Hadamard outputs. An asymmetric block with some negative values, run through each transform and checked against coefficients recorded from the present code, pins the weights, the pairing and the rounding of negative sums. One DCT case where d is zero in some columns and non-zero in others would cover the extra one as well.

@@ -19,34 +19,30 @@
             for (var row = 0; row < 4; row++)
             {
                 var offset = row * 4;
-                // Butterfly over outer and inner samples: a and d combine samples 0 and 3, b and c
-                // combine samples 1 and 2. Even outputs come from sums and odd ones from the
-                // differences weighted by the two fixed multipliers.
-                var a = block[offset] + block[offset + 3];
-                var b = block[offset + 1] + block[offset + 2];
-                var c = block[offset + 1] - block[offset + 2];
-                var d = block[offset] - block[offset + 3];
+                // Even outputs come from the sums a and b, odd ones from the weighted differences.
+                Butterfly(block[offset], block[offset + 1], block[offset + 2], block[offset + 3],
+                    out var a, out var b, out var c, out var d);
+                Rotate(c, d, out var odd1, out var odd3);
 
                 temp[offset + 0] = (a + b) * 8;
-                temp[offset + 1] = (c * 2217 + d * 5352 + 1812) >> 9;
+                temp[offset + 1] = (odd1 + 1812) >> 9;
                 temp[offset + 2] = (a - b) * 8;
-                temp[offset + 3] = (d * 2217 - c * 5352 + 937) >> 9;
+                temp[offset + 3] = (odd3 + 937) >> 9;
             }
 
             for (var column = 0; column < 4; column++)
             {
-                var a = temp[column] + temp[12 + column];
-                var b = temp[4 + column] + temp[8 + column];
-                var c = temp[4 + column] - temp[8 + column];
-                var d = temp[column] - temp[12 + column];
+                Butterfly(temp[column], temp[4 + column], temp[8 + column], temp[12 + column],
+                    out var a, out var b, out var c, out var d);
+                Rotate(c, d, out var odd1, out var odd3);
 
                 // The column pass rescales the row pass: a flat block of value v gives a row DC of
                 // 32v and a column DC of (128v + 7) >> 4 = 8v.
                 block[column] = (short)((a + b + 7) >> 4);
                 // On top of the rounded shift, one is added to this output whenever d is non-zero.
-                block[4 + column] = (short)(((c * 2217 + d * 5352 + 12000) >> 16) + (d != 0 ? 1 : 0));
+                block[4 + column] = (short)(((odd1 + 12000) >> 16) + (d != 0 ? 1 : 0));
                 block[8 + column] = (short)((a - b + 7) >> 4);
-                block[12 + column] = (short)((d * 2217 - c * 5352 + 51000) >> 16);
+                block[12 + column] = (short)((odd3 + 51000) >> 16);
             }
         }
 
@@ -58,12 +54,10 @@
             for (var row = 0; row < 4; row++)
             {
                 var offset = row * 4;
-                // Unlike the DCT, the pairs here are elements 0/2 and 1/3, and there are no
-                // multipliers, only sums and differences.
-                var a = block[offset + 0] + block[offset + 2];
-                var b = block[offset + 1] + block[offset + 3];
-                var c = block[offset + 1] - block[offset + 3];
-                var d = block[offset + 0] - block[offset + 2];
+                // Unlike the DCT, the pairs here are elements 0/2 and 1/3, so the last two elements
+                // are passed swapped. There are no multipliers, only sums and differences.
+                Butterfly(block[offset], block[offset + 1], block[offset + 3], block[offset + 2],
+                    out var a, out var b, out var c, out var d);
 
                 temp[offset + 0] = a + b;
                 temp[offset + 1] = d + c;
@@ -73,10 +67,9 @@
 
             for (var column = 0; column < 4; column++)
             {
-                var a = temp[column] + temp[8 + column];
-                var b = temp[4 + column] + temp[12 + column];
-                var c = temp[4 + column] - temp[12 + column];
-                var d = temp[column] - temp[8 + column];
+                // Same swapped pairing as in the row pass.
+                Butterfly(temp[column], temp[4 + column], temp[12 + column], temp[8 + column],
+                    out var a, out var b, out var c, out var d);
 
                 // Only the column pass scales, halving with an arithmetic shift that rounds toward
                 // negative infinity. Sixteen values of 10 give 40 in column 0 of each row, then
@@ -87,5 +80,24 @@
                 block[12 + column] = (short)((a - b) >> 1);
             }
         }
+
+        /// <summary>
+        /// Sums and differences of an outer pair (a and d) and an inner pair (b and c).
+        /// </summary>
+        private static void Butterfly(int outer0, int inner0, int inner1, int outer1,
+            out int a, out int b, out int c, out int d)
+        {
+            a = outer0 + outer1;
+            b = inner0 + inner1;
+            c = inner0 - inner1;
+            d = outer0 - outer1;
+        }
+
+        /// <summary>Weights the two differences into the odd DCT outputs, before rounding.</summary>
+        private static void Rotate(int c, int d, out int odd1, out int odd3)
+        {
+            odd1 = c * 2217 + d * 5352;
+            odd3 = d * 2217 - c * 5352;
+        }
     }
 }
